The date properties on the patient and media listing types cannot say whether they were ever filled in. An unset BirthDate, EntryDate, LastMediaDate or CreationTimeStamp reads as DateTime.MinValue, and so does one that was really assigned that value. The class comments admit this. Every consumer that wants to show "unknown" instead of a bogus year 1 date has to guess.

Each of these date properties should be able to report whether it has been assigned and be put back into the unassigned state. The public properties, their types and what gets serialized must stay exactly as they are.

These classes are pure holders. Every property is a field with a getter and a setter. For the DateTime properties this means an instance that never had its date set and one that had DateTime.MinValue assigned cannot be told apart. The field comment above birthDate in PatientInfo says this outright: the three DateTime fields default to DateTime.MinValue and a caller cannot tell that default from a real value. MediaInfo.CreationTimeStamp and FindingInfo.CreationTimeStamp have the same problem, though no comment says so. Five date properties across three classes share one gap.

The cause is that a DateTime field has no spare state for "never assigned". The setter writes the value and forgets that it was called. The only information left afterwards is the value, and the default value is a legal one.

The code itself suggests a few fixes that I do not want. Changing the properties to DateTime? would carry the unset state naturally. But it changes the public type of BirthDate, EntryDate, LastMediaDate and both CreationTimeStamp properties. Every caller that reads them as DateTime would stop compiling, and it would change what these holders look like to whatever serializes them. Treating DateTime.MinValue as a sentinel for "unset" needs no new state. But it is exactly the ambiguity the comment complains about, just given a name, and it gets the explicit assignment of MinValue wrong. Adding public bool properties such as a HasBirthDate property is tempting. However, any serializer that picks up public properties would start writing new members, and I must not change the shape of these types on the wire.

So I record the fact of assignment next to the value. In private bool fields, the setter flips the flag to true, and it is read through methods rather than properties. PatientInfo gets birthDateSet, entryDateSet and lastMediaDateSet. MediaInfo and FindingInfo each get a creationTimeStampSet flag. Every date setter grows from a one-line body into a block that stores the value and sets its flag. The getters stay exactly as they are, so anything that reads the dates today gets the same DateTime it gets now.

For each date property I add two methods next to it. HasX() returns the flag. ClearX() puts the field back to default(System.DateTime) and the flag back to false. Clear matters because without it, once a date has been assigned there would be no way back to "unknown". Assigning MinValue marks the property as set, which is the whole point. A caller reusing an instance, or blanking out a date it learned was wrong, needs a way to say "no value" again. Using default(System.DateTime) rather than DateTime.MinValue in Clear is the same value. It reads as "the state a fresh instance has", which is what Clear is meant to restore.

The naming follows the properties exactly: HasBirthDate, ClearBirthDate, HasEntryDate, ClearEntryDate, HasLastMediaDate, ClearLastMediaDate, and HasCreationTimeStamp, ClearCreationTimeStamp on both MediaInfo and FindingInfo. The last pair repeats across the two classes, but they are unrelated types, so there is no clash. I place each pair directly after its property so the reader finds the value, its flag reader and its reset together.

Take a new PatientInfo whose BirthDate is never touched. Under the present lines, BirthDate returns 0001-01-01 00:00:00 and that is all a caller learns. Under the new lines, BirthDate still returns 0001-01-01 00:00:00, and HasBirthDate() returns false. Now assign BirthDate = DateTime.MinValue. Today the getter returns the same 0001-01-01 00:00:00, indistinguishable from the first case. Afterwards it still returns that value, but HasBirthDate() returns true. Calling ClearBirthDate() then leaves BirthDate at 0001-01-01 00:00:00 and HasBirthDate() at false again.

A second example: a FindingInfo given CreationTimeStamp = new DateTime(2020, 5, 4). Today the getter returns 2020-05-04. Afterwards it returns the same, and HasCreationTimeStamp() is true. The owning MediaInfo's HasCreationTimeStamp() is unaffected, because each instance keeps its own flag.

Several edge cases need thought. Anything that fills these objects through the property setters, including object initializers and serializers that assign properties, now marks those dates as set. That is correct from this instance's point of view, but it is worth knowing. A serializer that always writes DateTime members will, on the receiving side, assign them and make HasX() true even if the sender never set them. The flag says "assigned on this instance", not "known at the source". Copying a date from one holder to another through getter and setter likewise marks the target as set even when the source was not. A caller that wants to carry "unknown" across must check HasX() on the source first. The flags are plain fields with no synchronization, which matches the rest of the class.

Some things deliberately stay as they are. IsReadOnly keeps having no effect; the Clear methods, like the setters, do not consult it, so its comment stays true. The Guid ids keep their Guid.Empty ambiguity. That is a separate question and the comment on id stays accurate. OverallCount and Patients are untouched.

Several comments become false and need mending. The header comment says none of the classes computes or checks anything. That is still true of checking, but the setters now do bookkeeping, so I reword it to say the date setters also record that they were called and that Has and Clear methods exist. The birthDate field comment currently says a caller cannot tell the default from a real value. It becomes a statement that the flags below let HasBirthDate(), HasEntryDate() and HasLastMediaDate() tell them apart. The new flag fields get a short comment saying why they are read through methods and not properties.

A test should pin down four things for each of the five date properties. A new instance reports HasX() false and the getter returns DateTime.MinValue. Assigning DateTime.MinValue makes HasX() true while the getter still returns DateTime.MinValue. Assigning a real date makes HasX() true and returns that date. ClearX() brings back both MinValue and false. It should also check that the three PatientInfo flags are independent: setting EntryDate does not make HasBirthDate() true. And it should check that clearing one date does not disturb another.

A last check is that public surface and serialized shape really stay put. No public property is added, renamed or retyped. The only public additions are methods, and the new state lives in private fields. Existing code that reads or writes these properties keeps compiling and keeps getting the values it gets today.

@@ -2,8 +2,11 @@
  * Plain data holders for patient and media listings. PatientInfoWithCount pairs a list of
  * PatientInfo with a separate total, and each PatientInfo may name its attending doctor as a
  * UserInfo. MediaInfo describes one media item with its DescriptorInfo and a list of FindingInfo.
- * None of the classes computes or checks anything: every property stores what it is given, so
- * unset reference properties stay null and unset value properties keep their type defaults.
+ * None of the classes checks anything: every property stores what it is given, so unset
+ * reference properties stay null and unset value properties keep their type defaults. The only
+ * extra bookkeeping is for DateTime properties: each date setter also records that it was called,
+ * and matching Has...() and Clear...() methods let a caller tell an assigned value, even
+ * DateTime.MinValue, from the never-set default and return the property to that state.
  */
 using System.Collections.Generic;
 
@@ -51,13 +54,21 @@
         private string lastName;
         private Sex sex;
         /// <summary>
-        /// The three DateTime fields default to DateTime.MinValue when never set, and a caller
-        /// cannot tell that default from a real value.
+        /// The three DateTime fields default to DateTime.MinValue when never set. Whether each one
+        /// was assigned is recorded in its own flag below, so HasBirthDate(), HasEntryDate() and
+        /// HasLastMediaDate() tell that default apart from a real value.
         /// </summary>
         private System.DateTime birthDate;
         private System.DateTime entryDate;
         private string insuranceNumber;
         private System.DateTime lastMediaDate;
+        /// <summary>
+        /// Set by the matching date setter and reset by the matching Clear method. Read through
+        /// methods rather than properties so the public property set of the class stays as it is.
+        /// </summary>
+        private bool birthDateSet;
+        private bool entryDateSet;
+        private bool lastMediaDateSet;
         private string birthplace;
         /// <summary>
         /// Holds only the doctor's first and last name; null until set.
@@ -111,13 +122,57 @@
         public System.DateTime BirthDate
         {
             get { return this.birthDate; }
-            set { this.birthDate = value; }
+            set
+            {
+                this.birthDate = value;
+                this.birthDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BirthDate has been assigned, including an assignment of DateTime.MinValue;
+        /// false for a new instance and after ClearBirthDate().
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return this.birthDateSet;
+        }
+
+        /// <summary>
+        /// Puts BirthDate back into the never-set state: DateTime.MinValue, and HasBirthDate() false.
+        /// </summary>
+        public void ClearBirthDate()
+        {
+            this.birthDate = default(System.DateTime);
+            this.birthDateSet = false;
         }
         
         public System.DateTime EntryDate
         {
             get { return this.entryDate; }
-            set { this.entryDate = value; }
+            set
+            {
+                this.entryDate = value;
+                this.entryDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EntryDate has been assigned, including an assignment of DateTime.MinValue;
+        /// false for a new instance and after ClearEntryDate().
+        /// </summary>
+        public bool HasEntryDate()
+        {
+            return this.entryDateSet;
+        }
+
+        /// <summary>
+        /// Puts EntryDate back into the never-set state: DateTime.MinValue, and HasEntryDate() false.
+        /// </summary>
+        public void ClearEntryDate()
+        {
+            this.entryDate = default(System.DateTime);
+            this.entryDateSet = false;
         }
  
         public string InsuranceNumber
@@ -129,7 +184,30 @@
         public System.DateTime LastMediaDate
         {
             get { return this.lastMediaDate; }
-            set { this.lastMediaDate = value; }
+            set
+            {
+                this.lastMediaDate = value;
+                this.lastMediaDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LastMediaDate has been assigned, including an assignment of DateTime.MinValue;
+        /// false for a new instance and after ClearLastMediaDate().
+        /// </summary>
+        public bool HasLastMediaDate()
+        {
+            return this.lastMediaDateSet;
+        }
+
+        /// <summary>
+        /// Puts LastMediaDate back into the never-set state: DateTime.MinValue, and
+        /// HasLastMediaDate() false.
+        /// </summary>
+        public void ClearLastMediaDate()
+        {
+            this.lastMediaDate = default(System.DateTime);
+            this.lastMediaDateSet = false;
         }
 
         public string Birthplace
@@ -185,6 +263,11 @@
         private long containerHash;
         private string name;
         private System.DateTime creationTimeStamp;
+        /// <summary>
+        /// Records whether CreationTimeStamp was assigned, so DateTime.MinValue set on purpose
+        /// differs from never set.
+        /// </summary>
+        private bool creationTimeStampSet;
         private DescriptorInfo descriptor;
         private bool isXRay;
         /// <summary>
@@ -221,7 +304,30 @@
         public System.DateTime CreationTimeStamp
         {
             get { return this.creationTimeStamp; }
-            set { this.creationTimeStamp = value; }
+            set
+            {
+                this.creationTimeStamp = value;
+                this.creationTimeStampSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CreationTimeStamp has been assigned, including an assignment of
+        /// DateTime.MinValue; false for a new instance and after ClearCreationTimeStamp().
+        /// </summary>
+        public bool HasCreationTimeStamp()
+        {
+            return this.creationTimeStampSet;
+        }
+
+        /// <summary>
+        /// Puts CreationTimeStamp back into the never-set state: DateTime.MinValue, and
+        /// HasCreationTimeStamp() false.
+        /// </summary>
+        public void ClearCreationTimeStamp()
+        {
+            this.creationTimeStamp = default(System.DateTime);
+            this.creationTimeStampSet = false;
         }
 
         public DescriptorInfo Descriptor
@@ -265,6 +371,11 @@
         private string description;
         private List<string> anatomicRegions;
         private System.DateTime creationTimeStamp;
+        /// <summary>
+        /// Records whether CreationTimeStamp was assigned; independent of the owning MediaInfo's
+        /// own flag.
+        /// </summary>
+        private bool creationTimeStampSet;
 
         public FindingInfo()
         {
@@ -292,7 +403,30 @@
         public System.DateTime CreationTimeStamp
         {
             get { return this.creationTimeStamp; }
-            set { this.creationTimeStamp = value; }
+            set
+            {
+                this.creationTimeStamp = value;
+                this.creationTimeStampSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CreationTimeStamp has been assigned, including an assignment of
+        /// DateTime.MinValue; false for a new instance and after ClearCreationTimeStamp().
+        /// </summary>
+        public bool HasCreationTimeStamp()
+        {
+            return this.creationTimeStampSet;
+        }
+
+        /// <summary>
+        /// Puts CreationTimeStamp back into the never-set state: DateTime.MinValue, and
+        /// HasCreationTimeStamp() false.
+        /// </summary>
+        public void ClearCreationTimeStamp()
+        {
+            this.creationTimeStamp = default(System.DateTime);
+            this.creationTimeStampSet = false;
         }
     }
 
